The sequence editor can only be driven with the mouse. Saving as a new file, overwriting the file and switching between the four test modes (LINE, QC CHART, QC WHITE, REGISTRY) all need a click. Operators who edit sequences often want the usual keyboard shortcuts: Ctrl+S to save as a new file, Ctrl+Shift+S to overwrite, and Ctrl+1 to Ctrl+4 to pick a test mode. A shortcut must act exactly like clicking its target. It must do nothing when that target is hidden or disabled. Existing mouse behaviour must not change.

This part of FormSequence holds Dispose and the control fields. The header comment describes the wiring done in InitializeComponent. Three buttons have click handlers: btnSaveFile, btnOverWriteFile and btnCancel. The four test-mode radios share rdoTestMode_CheckedChanged. btnBack is hidden and has no handler. Nothing in these lines, and nothing the comments mention, handles keys. The only way to reach save, overwrite or a test mode is to click it, or to tab to it and press space.

That is awkward on a station where a sequence is opened, a few boxes are ticked and the result is saved. Ctrl+S is what people expect for save. A test mode is a choice among four fixed options and maps naturally onto Ctrl+1 to Ctrl+4. The form is a partial class, so this file can hold the shortcut handling without touching the designer part. Keeping it here, beside the field comments that already describe each button and radio, means the comments and the shortcuts stay in step.

I will override ProcessCmdKey on the form. The other choice is a KeyDown handler with KeyPreview switched on. That would need the handler wired and KeyPreview set, and the natural place for both is InitializeComponent or the constructor, which live in other files. ProcessCmdKey needs no wiring. It sees the key before the focused check box or radio does, and returning true stops the key there. I still have to check that the other part of the class does not already override ProcessCmdKey. Nothing here suggests it does, but a second override would not compile.

The key mapping sits in one switch. It only picks a target: a Button for Ctrl+S and Ctrl+Shift+S, or a RadioButton for the digit keys. The digit cases accept both the top-row digit and the numeric-pad digit, so Ctrl+NumPad4 works like Ctrl+4. Every other keyData falls through with both targets null, and base.ProcessCmdKey handles the key as it does today. Mnemonics and whatever MioForm does in its own override therefore keep working.

The buttons are clicked through PerformClick, not by calling the click handlers directly. That way the shortcut goes through the same Click event and the same handler as a mouse click, and I do not need to know the handler names from the designer part. Before clicking, the helper checks Visible and Enabled. If either is false, it returns false and ProcessCmdKey passes the key on to the base class. A disabled save button stays unreachable, and the key is not silently swallowed. Returning true only when the action really happened also keeps the behaviour honest for any key handling further up.

btnBack deserves a word. It is added with Visible false and has no click handler. I deliberately give it no shortcut, because a key that leads nowhere would only confuse. The Visible check in the helper would block it anyway. I am also leaving Escape alone. Whether the form already maps Escape to btnCancel through CancelButton is decided elsewhere, and a second Escape route could cancel twice.

For the test modes the helper sets Checked to true on the chosen radio, but only when it is not already checked, and then moves focus to it. With AutoCheck, which is the default, setting Checked on a radio clears its siblings in groupBox2. rdoTestMode_CheckedChanged therefore runs exactly as it does for a click. Moving from LINE to QC CHART raises it once when LINE clears and once when QC CHART sets. The groupBox2 comment already warns that the handler must read Checked rather than assume a selection. That stays true, and I will extend the comment to say that the shortcut raises the same two calls. Pressing the shortcut for the mode already selected changes nothing and raises no event, which is also what clicking a checked radio does. Moving focus makes the selection visible and lets the arrow keys continue from there.

Here is Ctrl+S with a check box focused. Today keyData is Keys.Control | Keys.S. Nothing in this class intercepts it, so it probably reaches the check box, which ignores it, and nothing happens. Afterwards the switch sets the button target to btnSaveFile. The helper sees it visible and enabled, calls PerformClick and returns true, and the key goes no further. If the save handler opens a modal dialog, later key repeats land in that dialog, so holding the keys does not stack saves.

Here is Ctrl+4 with LINE selected. Today the key does nothing. Afterwards the target is rdoTestModeREGISTRY. Checked is false, so it is set to true. LINE clears, the shared handler runs twice as described, and focus lands on REGISTRY, which sits at x 389. Ctrl+Shift+S arrives as Keys.Control | Keys.Shift | Keys.S, which is a separate case from Ctrl+S. It goes to btnOverWriteFile, so the two save actions cannot be confused. Ctrl+Alt+S matches no case and goes to the base class unchanged.

The field comments need to reflect the new behaviour. btnSaveFile and btnOverWriteFile get a sentence each naming their shortcut. rdoTestModeLine's comment gains the digit order. The rdoTestModeREGISTRY comment mentions Ctrl+4. The file header currently says the file holds disposal logic and control fields. It will now also hold the shortcuts, so the header must say so, or it becomes false.

Callers are unaffected. FormGroupFile constructs the form with a copied setting and disposes it afterwards. The dialog tests drive it through an edit callback. Neither sends keystrokes, and Dispose is untouched. No stored setting or file format is involved. The shortcuts only reach controls that the mouse can already reach.

A test should pin down several cases. Ctrl+S and Ctrl+Shift+S each raise exactly the matching button's Click. With btnSaveFile disabled, Ctrl+S raises nothing and ProcessCmdKey returns false. Ctrl+2 from LINE leaves only QC CHART checked and raises the test-mode handler twice. Ctrl+2 again raises it zero times. An unmapped chord such as Ctrl+5 returns what the base class returns. Because the override is protected, such a test would probably go through a small subclass, or send the keys to the shown form through the test station. I will settle which when writing it.

@@ -1,10 +1,12 @@
 /*
- * Holds the disposal logic and the control fields of FormSequence, whose InitializeComponent in
+ * Holds the disposal logic, the keyboard shortcuts and the control fields of FormSequence, whose
+ * InitializeComponent in
  * the designer part creates, places and wires them. Each field is null until InitializeComponent
  * assigns it, so any code that reads these controls must run after that call. The check boxes form
  * three framed columns, Result, InterFace and Camera, each headed by an ALL box with its own
  * CheckedChanged handler. The four test-mode radios share one handler, and the save, overwrite and
- * cancel buttons each have their own click handler.
+ * cancel buttons each have their own click handler. Ctrl+S, Ctrl+Shift+S and Ctrl+1 to Ctrl+4 reach
+ * the save and overwrite buttons and the four test-mode radios from the keyboard.
  */
 using System.Windows.Forms;
 using ZenneLin;
@@ -30,6 +32,74 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts of the dialog: Ctrl+S saves as a new file, Ctrl+Shift+S overwrites
+        /// the file, and Ctrl+1 to Ctrl+4 (top row or numeric pad) pick the LINE, QC CHART, QC WHITE
+        /// and REGISTRY test modes. A shortcut whose target is hidden or disabled is passed on to
+        /// the base class, as is every other key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            Button button = null;
+            RadioButton mode = null;
+            switch (keyData) {
+                case Keys.Control | Keys.S:
+                    button = btnSaveFile;
+                    break;
+                case Keys.Control | Keys.Shift | Keys.S:
+                    button = btnOverWriteFile;
+                    break;
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    mode = rdoTestModeLine;
+                    break;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    mode = rdoTestModeQC_CHART;
+                    break;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    mode = rdoTestModeQC_WHITE;
+                    break;
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4:
+                    mode = rdoTestModeREGISTRY;
+                    break;
+            }
+            if (clickShortcutButton(button) || selectShortcutTestMode(mode)) {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Clicks the button through PerformClick, so its own click handler runs just as for a
+        /// mouse click. Returns false without clicking when there is no button or it is hidden or
+        /// disabled.
+        /// </summary>
+        private bool clickShortcutButton(Button button) {
+            if (button == null || !button.Visible || !button.Enabled) {
+                return false;
+            }
+            button.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the test-mode radio, which clears the others in groupBox2, and moves focus to it.
+        /// A radio that is already checked is left as it is, so no CheckedChanged is raised.
+        /// Returns false when there is no radio or it is hidden or disabled.
+        /// </summary>
+        private bool selectShortcutTestMode(RadioButton mode) {
+            if (mode == null || !mode.Visible || !mode.Enabled) {
+                return false;
+            }
+            if (!mode.Checked) {
+                mode.Checked = true;
+            }
+            mode.Focus();
+            return true;
+        }
+
+        /// <summary>
         /// Stays null unless some other code assigns it, since the designer code adds every control
         /// straight to a panel or to the form instead.
         /// </summary>
@@ -38,7 +108,7 @@
         /// <summary>
         /// Labelled "Save as new file" and placed left of btnOverWriteFile at x 762;
         /// btnOverWriteFile and btnCancel follow at 912 and 1062, so each 140 px button is 10 px
-        /// from the next.
+        /// from the next. Ctrl+S clicks it while it is visible and enabled.
         /// </summary>
         private System.Windows.Forms.Button btnSaveFile;
         private System.Windows.Forms.Button btnCancel;
@@ -55,6 +125,9 @@
         private System.Windows.Forms.Label lblFileName;
         private System.Windows.Forms.Label label83;
         private System.Windows.Forms.Label label84;
+        /// <summary>
+        /// Ctrl+Shift+S clicks it while it is visible and enabled.
+        /// </summary>
         private System.Windows.Forms.Button btnOverWriteFile;
 
 
@@ -63,11 +136,13 @@
         /// <summary>
         /// Every radio placed in this box shares rdoTestMode_CheckedChanged. Moving from LINE to QC
         /// CHART therefore raises the handler twice: once when LINE clears and once when QC CHART
-        /// sets, so the handler should look at Checked rather than assume a selection.
+        /// sets, so the handler should look at Checked rather than assume a selection. A Ctrl+digit
+        /// shortcut that picks another radio raises the same two calls.
         /// </summary>
         private System.Windows.Forms.GroupBox groupBox2;
         /// <summary>
-        /// The first radio sits at x 14; each later one is shifted by 125 px.
+        /// The first radio sits at x 14; each later one is shifted by 125 px. Ctrl+1 picks LINE,
+        /// Ctrl+2 QC CHART, Ctrl+3 QC WHITE and Ctrl+4 REGISTRY.
         /// </summary>
         private System.Windows.Forms.RadioButton rdoTestModeLine;
         private System.Windows.Forms.RadioButton rdoTestModeQC_CHART;
@@ -267,7 +342,7 @@
                 private System.Windows.Forms.CheckBox chkInspection_InterFace_RegistryInspectionItems;
                 /// <summary>
                 /// The fourth radio sits at x 389 (14 + 3 * 125) and ends at 504, inside the 520 px
-                /// group box.
+                /// group box. Ctrl+4 selects it.
                 /// </summary>
                 private System.Windows.Forms.RadioButton rdoTestModeREGISTRY;
                 private SettingSequenceCR_CAM_IF setting;
